Query procedures may have output parameters, because the naming convention for arguments covers them, but their values never reach the caller: only the rows come back. A procedure that returns one page of rows and the overall total therefore needs a second call for the total.

Callers should be able to get the output values together with the rows, for all result sets or just the first, and read a count as a number rather than as text. If such a procedure returns no result set, the single-table form should give an empty table so the outputs stay readable. Existing calls must behave as they do now.

The class comment sets one convention for every procedure: a name beginning with "o_" is an output parameter and "io_" is an input/output one. Nothing there limits this to action procedures. Yet the two families end differently. Exec is documented as returning its parameters, while Query returns a DataSet and nothing else. An output passed to a query procedure is accepted and then lost.

The loss happens inside Query. The command is built inline as the adapter's constructor argument, the adapter fills the DataSet, and the method returns it. No variable holds the command, and its parameters go out of reach with the adapter. Table takes the first table of what Query returns, so it has nothing to pass on either.

Take a list procedure called with "p_page", 1, "o_total", null, where 57 rows match and a page holds 20. Today Table gives the caller 20 rows, and the 57 that the procedure put in o_total cannot be reached. With the outputs available, the same arguments give the same 20 rows plus a parameter collection in which o_total holds 57. That spares a second round trip, and it keeps the total and the page from coming out of two separate calls between which the data may have moved.

I want the rows to remain the return value and the parameters to arrive through an out argument. A small result class would also work, but it would be a new type for two things the callers already know how to handle, a DataSet and a MySqlParameterCollection. Packing the outputs into the DataSet as an additional table would be worse, because anything that walks the tables by index would meet one that is not a result set. The out argument sits before the params array, so a call written without the out keyword cannot bind to the new form, and today's calls keep resolving to the signature they use now.

There should be only one place that opens the connection and fills the DataSet. The present body of Query becomes the form with outputs, and the plain form calls it and ignores the collection. The plain result is then built by the same statements as before. The timing of the read matters: output values of a stored procedure follow its result sets, so I take the collection from the adapter's SelectCommand only after Fill has gone through them all. The collection is an ordinary object in memory, so it should stay usable once the adapter and connection are disposed.

Table needs more thought than a plain pass-through. A procedure with outputs may decline a request, set a status and a message, and select nothing. Indexing Tables[0] on a DataSet without tables throws, and the caller would then lose the very message that explains the refusal. So the form with outputs returns an empty DataTable in that case. In the plain Table there are no outputs to consult, so an empty table would only hide a mistake; it keeps throwing as it does today.

Reading the values is the other half. Text turns an output into a string and maps a null to an empty string, which suits messages but makes a caller parse a total back out of "57". I add a reader for whole numbers beside it. It returns a nullable long: long because row counts on this server are naturally 64-bit, and nullable because a total that was never set is not the same as zero. For the example it gives 57, and for an output left NULL it gives null. A fractional value would be rounded by Convert.ToInt64, which I accept for something meant for counts.

Ok works on the new collection without any change to its code, since it only looks up o_succeed. The catch is that the caller of a query procedure has to pass that name itself, because Query adds no arguments of its own; otherwise the lookup by name fails. That deserves a comment on Ok. The class comment should also say where the outputs of each kind of procedure come back.

I do not extend this to queries inside a caller's transaction. It is a separate need, and Query opens its own connection today.

Tests need a database with a few small procedures. One returns rows and sets a total: both new forms should give the rows and the right number, and the plain forms the same rows. One returns two result sets followed by an output, which pins down that the value is read after the last set. One sets o_succeed to 0 and selects nothing: the new Table form should give zero rows with Ok false, while the plain one still throws. A last one leaves its total NULL, which must read as null and not as 0.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs the stored procedures of db/ on MariaDB. Arguments are name/value pairs; a name starting with
-/// "o_" is an output parameter, "io_" an input/output one.
+/// "o_" is an output parameter, "io_" an input/output one. Action procedures give their parameters back
+/// from Exec and Run, query procedures from the forms of Query and Table that have an outputs argument;
+/// Text, Number and Ok read single values from either.
 /// </summary>
 internal static class Db
 {
@@ -35,14 +37,27 @@
         return cmd;
     }
 
-    /// <summary>The result sets of a query procedure.</summary>
+    /// <summary>The result sets of a query procedure; output parameters it may have are not returned.</summary>
     internal static DataSet Query(string connection, string proc, params object[] args)
+    {
+        MySqlParameterCollection outputs;
+        return Query(connection, proc, out outputs, args);
+    }
+
+    /// <summary>
+    /// The result sets of a query procedure that also has output parameters, such as the total beside a
+    /// page of rows. The caller names each output in args, as for Exec; outputs holds the values the
+    /// procedure left.
+    /// </summary>
+    internal static DataSet Query(string connection, string proc, out MySqlParameterCollection outputs, params object[] args)
     {
         using (MySqlConnection conn = Open(connection))
         using (MySqlDataAdapter da = new MySqlDataAdapter(Command(conn, null, proc, args)))
         {
             DataSet ds = new DataSet();
             da.Fill(ds);
+            // Output values arrive after the last result set, so they are taken only now.
+            outputs = da.SelectCommand.Parameters;
             return ds;
         }
     }
@@ -50,6 +65,16 @@
     internal static DataTable Table(string connection, string proc, params object[] args)
     {
         return Query(connection, proc, args).Tables[0];
+    }
+
+    /// <summary>
+    /// The first result set of a query procedure, with its output parameters. The table is empty when the
+    /// procedure returned no result set, so that the caller can still read from outputs why.
+    /// </summary>
+    internal static DataTable Table(string connection, string proc, out MySqlParameterCollection outputs, params object[] args)
+    {
+        DataSet ds = Query(connection, proc, out outputs, args);
+        return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
     }
 
     /// <summary>Runs an action procedure inside the caller's transaction and returns its parameters.</summary>
@@ -83,6 +108,17 @@
         return v == null || v == DBNull.Value ? "" : Convert.ToString(v);
     }
 
+    /// <summary>A whole-number output parameter, such as a row count; null when the procedure left it NULL.</summary>
+    internal static long? Number(MySqlParameterCollection p, string name)
+    {
+        object v = p[name].Value;
+        return v == null || v == DBNull.Value ? (long?)null : Convert.ToInt64(v);
+    }
+
+    /// <summary>
+    /// Whether o_succeed came back true. Run passes that parameter itself; for Query, Table and Exec the
+    /// caller has to name it in args.
+    /// </summary>
     internal static bool Ok(MySqlParameterCollection p)
     {
         object v = p["o_succeed"].Value;
